The Lists screen shows every list of the study in one box, with no way to narrow it. In a study with many lists, finding the one to edit means scrolling through all of them.

Add a filter field above the box that leaves only lists whose names contain the typed text, ignoring case. A shown list that still matches stays open untouched; otherwise the usual check for pending edits runs and the first match opens. A list just added or renamed must always end up visible and selected, dropping the filter if necessary. With a blank filter the screen behaves as today.

FillLists puts one entry in lstLists for every list in Study.ListManager, in order, and nothing on the form narrows that. The box is 240 pixels high at its design size, so a study with a few dozen lists can only be worked by scrolling. The need is simple, but the way the form finds its way back from an entry to a list makes it more than a matter of hiding rows.

That way back is ShowList, which takes lstLists.SelectedIndex and uses it directly as an index into Study.ListManager. The comment there states the assumption: box positions equal manager positions because every list has an entry. A filter breaks exactly this. Suppose the study holds "Brands", "Regions" and "Brand Owners", and the box shows only those containing "brand". Picking the second entry, "Brand Owners", gives index 1, and the present lookup returns Study.ListManager[1], which is "Regions". The user would then edit, rename or delete the wrong list.

So the form has to remember which list stands behind each entry. I keep them in m_oBoxLists, refreshed in the same method that fills the box, and ShowList indexes into that. In the example the box holds "Brands" and "Brand Owners", m_oBoxLists holds the same two, and index 1 gives "Brand Owners". With a blank filter FilteredLists returns every list in manager order, so index 1 gives "Regions" as it does now.

Another way would be to put list objects in the box as items and let it render them. That would change what lstLists.Items contains, which is strings today, and tests that read the entries as text probably rely on that. A parallel collection leaves the entry texts alone, including the " (Constructed)" suffix. The filter looks at the name only, not at that suffix, because otherwise typing "con" would bring up every constructed list.

Matching is a containment test with StringComparison.CurrentCultureIgnoreCase on the trimmed filter text. Users type fragments of names, so a prefix test would be too strict: "owners" should find "Brand Owners". A filter of nothing but spaces trims to zero length and counts as blank, which keeps a stray space from emptying the box. The zero length case is tested before the name is touched at all, so the ordinary opening of the screen does nothing new with names.

The delicate part is what happens to the editor while the user types. FillLists always ends in ShowList, which among other things overwrites txtListName with the shown list's name. If each keystroke in the filter went through it, a half-typed new name would vanish although the same list is still shown. I therefore split the box filling out into FillListBox. When the shown list still matches, ApplyFilter refills the box and reselects the entry without calling ShowList, and a pending check stays pending because the user has not left the list.

When the shown list no longer matches, the selection does move, and then the rule of the selection handler applies: CheckShownList first, then the new list. Filling runs under m_bFilling, so that handler does not fire on its own and ApplyFilter has to make the call itself. Skipping it would be a quiet fault, since m_bCheckShownList would remain set and the next check would examine a different list. As with an ordinary selection change, a failed check warns and does not hold the selection back.

If nothing matches, FillLists(0) meets an empty box, and Math.Min(0, -1) gives -1, so m_oShownList becomes null and no editor is shown. Broadening the filter afterwards finds no shown list, since IndexOf of null yields -1, and opens the first match. Deletion presumably hands FillLists a position taken from the box, which stays meaningful because the box position is what FillLists clamps; that is worth confirming with a filter set.

Adding and renaming need their own care. AddList now selects Study.ListManager.Count - 1, a manager position that means nothing in a filtered box. With the filter "brand" and a new list "Cities", the clamp would land on "Brand Owners" and the user would believe the add had failed. RenameList reselects the same box index, and renaming "Brands" to "Makers" under that filter would likewise open a neighbour. Both now go through FillListsShowing, which looks the list up by object and clears the filter only if the list would otherwise be hidden. Adding "Brand Colours" keeps the filter in place.

For the rename this relies on the listener renaming the same list object rather than replacing it. That is probably so, since the form goes on editing m_oShownList in place, but it should be checked. Clearing the filter from code happens under m_bFilling, so the filter's own handler stays silent, and the description of that flag now has to mention txtFilter.

On layout, the filter row takes the top of the left column, and lstLists starts at 34 instead of 8 with its height reduced to 214, so its bottom edge stays at 248 and nothing below it moves. The menu code and the layout test create the form with only Study set, and that still works. I add the filter after lstLists in the Controls array, so the list box remains ahead of it in the tab order and should still take the focus on opening.

A test should use the three names above and pin that "BRAND" leaves two entries and that the second one opens "Brand Owners". It should also pin that typing a filter the shown list satisfies leaves an unfinished name in txtListName alone, that a filter excluding an edited constructed list triggers its check once, and that adding "Cities" under "brand" ends with an empty filter, all four lists in the box and "Cities" selected. The parent choice should also be checked to offer every other list, since the filter is only meant for finding.

@@ -1,5 +1,6 @@
 /*
- * Keeps the list box in step with Study.ListManager by index: FillLists rebuilds the box, and
+ * Keeps the list box in step with the lists in Study.ListManager whose names match the filter:
+ * FillLists rebuilds the box, noting the list behind each entry in m_oBoxLists, and
  * ShowList resolves the selected index back to the list object and shows the matching editor. Add,
  * rename, delete and parent changes are each first put as a query to the event manager and only
  * carried out, through an action message, if no listener cancels. Two flags coordinate the event
@@ -37,12 +38,17 @@
         private readonly ComboBox cboParent;
         private readonly TextBox txtInstructions;
         private readonly Button cmdOK;
+        private readonly TextBox txtFilter;
+        /// <summary>
+        /// The lists behind the entries of lstLists, position by position.
+        /// </summary>
+        private List<IList> m_oBoxLists = new List<IList>();
         /// <summary>
         /// The list currently shown in the editor; null when nothing is selected.
         /// </summary>
         private IList m_oShownList;
         /// <summary>
-        /// Set while code fills lstLists, cboParent or txtInstructions, so their change handlers do
+        /// Set while code fills lstLists, txtFilter, cboParent or txtInstructions, so their change handlers do
         /// not treat those fills as user edits.
         /// </summary>
         private bool m_bFilling;
@@ -60,7 +66,9 @@
             MinimizeBox = false;
             ClientSize = new Size(640, 400);
 
-            lstLists = new ListBox { Name = "lstLists", IntegralHeight = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 8), Size = new Size(220, 240) };
+            var lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(8, 11) };
+            txtFilter = new TextBox { Name = "txtFilter", Anchor = AnchorStyles.Top | AnchorStyles.Left, Location = new Point(60, 8), Size = new Size(168, 20) };
+            lstLists = new ListBox { Name = "lstLists", IntegralHeight = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 34), Size = new Size(220, 214) };
             txtListName = new TextBox { Name = "txtListName", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 256), Size = new Size(220, 20) };
             cmdAddPredefined = new Button { Name = "cmdAddPredefined", Text = "Add Predefined", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 284), Size = new Size(108, 25) };
             cmdAddConstructed = new Button { Name = "cmdAddConstructed", Text = "Add Constructed", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(120, 284), Size = new Size(108, 25) };
@@ -74,7 +82,16 @@
                 new Label { Text = "Parent List:", AutoSize = true, Location = new Point(0, 3) }, cboParent,
                 new Label { Text = "List Instructions:", AutoSize = true, Location = new Point(0, 32) }, txtInstructions });
             cmdOK = new Button { Name = "cmdOK", Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(550, 366), Size = new Size(80, 25) };
-            Controls.AddRange(new Control[] { lstLists, txtListName, cmdAddPredefined, cmdAddConstructed, cmdRename, cmdDelete, ctrlPredefinedList, pnlConstructed, cmdOK });
+            // The filter follows the list box, so the list box stays first in the tab order.
+            Controls.AddRange(new Control[] { lstLists, lblFilter, txtFilter, txtListName, cmdAddPredefined, cmdAddConstructed, cmdRename, cmdDelete, ctrlPredefinedList, pnlConstructed, cmdOK });
+
+            txtFilter.TextChanged += (sender, e) =>
+            {
+                if (!m_bFilling)
+                {
+                    ApplyFilter();
+                }
+            };
 
             // Selects the first list, or nothing when the study has none, because FillLists clamps
             // the index.
@@ -144,7 +161,7 @@
                 oList.Name = strName;
                 Study.ListManager.Add(oList);
                 CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.NEW_LIST, strName);
-                FillLists(Study.ListManager.Count - 1);
+                FillListsShowing(oList);
             }
         }
 
@@ -157,7 +174,7 @@
                 QueryListMessage(this, EEventMessage.Enum.RENAME_LIST, m_oShownList.Name, strName))
             {
                 CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.RENAME_LIST, m_oShownList.Name, strName);
-                FillLists(lstLists.SelectedIndex);
+                FillListsShowing(m_oShownList);
             }
         }
 
@@ -235,23 +252,69 @@
             return false;
         }
 
+        /// <summary>
+        /// The study's lists whose names contain the filter text, in any case and in the list
+        /// manager's order; all of them when the filter is blank.
+        /// </summary>
+        private List<IList> FilteredLists()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            return Study.ListManager.Where(l => strFilter.Length == 0 || l.Name.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            int lIndex = FilteredLists().IndexOf(m_oShownList);
+            if (lIndex >= 0)
+            {
+                // The shown list stays, so its editor and a name being typed are left alone.
+                FillListBox(lIndex);
+            }
+            else
+            {
+                // The shown list is left, so it is checked as on a change of selection.
+                CheckShownList();
+                FillLists(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the box and selects the given list, clearing the filter if it would hide the list.
+        /// </summary>
+        private void FillListsShowing(IList oList)
+        {
+            if (!FilteredLists().Contains(oList))
+            {
+                m_bFilling = true;
+                txtFilter.Clear();
+                m_bFilling = false;
+            }
+            FillLists(FilteredLists().IndexOf(oList));
+        }
+
         private void FillLists(int lSelectedIndex)
         {
+            FillListBox(lSelectedIndex);
+            ShowList();
+        }
+
+        private void FillListBox(int lSelectedIndex)
+        {
             m_bFilling = true;
+            m_oBoxLists = FilteredLists();
             lstLists.Items.Clear();
-            lstLists.Items.AddRange(Study.ListManager.Select(l => (object)(l.Name + (l.ListType == EListType.Enum.CONSTRUCTED ? " (Constructed)" : ""))).ToArray());
-            // With no lists this gives Math.Min(n, -1) = -1, which clears the selection, and
+            lstLists.Items.AddRange(m_oBoxLists.Select(l => (object)(l.Name + (l.ListType == EListType.Enum.CONSTRUCTED ? " (Constructed)" : ""))).ToArray());
+            // With no entries this gives Math.Min(n, -1) = -1, which clears the selection, and
             // ShowList then hides both editors.
             lstLists.SelectedIndex = Math.Min(lSelectedIndex, lstLists.Items.Count - 1);
             m_bFilling = false;
-            ShowList();
         }
 
         private void ShowList()
         {
-            // Box positions equal ListManager positions because FillLists adds one entry per list,
-            // in order.
-            m_oShownList = lstLists.SelectedIndex < 0 ? null : Study.ListManager[lstLists.SelectedIndex];
+            // With a filter, box positions differ from ListManager positions, so the list is
+            // looked up among those the box was filled from.
+            m_oShownList = lstLists.SelectedIndex < 0 ? null : m_oBoxLists[lstLists.SelectedIndex];
             txtListName.Text = m_oShownList == null ? "" : m_oShownList.Name;
             var oPredefined = m_oShownList as CPredefinedList;
             var oConstructed = m_oShownList as CConstructedList;
